A catalogue shows areas that offer nothing. An area gets a place in the tree as soon as its course list contains any element, even when every element is unselected, has no course number or has no version in storage. Readers then open branches, sometimes whole chains of them, that lead to no course.

The tree should contain only areas that show at least one course themselves or have one somewhere below them. A document that shows no course at all should give a catalogue without areas. Course positions and the way areas nest must stay as they are.

The decision to give an area a node sits in `AddMaterials`. If the area has no node yet, the method asks `elements.Any()`, and any element at all is enough to go on. It then calls `FillMaterialMembership` and builds the nodes. Whether an element really shows a course is decided later and elsewhere, by `GetVersionInfo`, which returns null for an unselected element, for one without a course number, or when the storage entry gives no version.

So two different questions are treated as one. `elements.Any()` asks whether the XML list has content, while the tree needs to know whether the list shows a course. `FillMaterialMembership` learns the second answer while it loops, because it only records a reference when `version` is not null, but it returns `void` and the answer is lost. That is the cause of the empty branches.

A small example shows the effect. Take a root R with areas A and B. The list of A has two unselected elements. The list of B has three elements, of which only the third is selected and has a version V. Today the call for A passes the `elements.Any()` check, records nothing, creates a node for A, climbs to R and adds R to `_catalogue.Areas`. The call for B then hangs B under R. The result is R with A and B, and A has no course behind it.

With the new behaviour the call for A finds no listed course and returns before any node exists. The call for B records V and creates B and R. The result is R with B alone. The reference for V is the same in both cases: `order` is 3 when the third element is reached, so it carries B's id and 30000, because the counter still includes the skipped elements.

The simplest way to carry the answer out is to let `FillMaterialMembership` return a `bool`. The method is private, so its return type is free to change. I set `hasListedCourse` at the point where a reference is added, so the flag and the recorded data cannot disagree. The alternative is to filter the elements with `GetVersionInfo` in `AddMaterials` first and loop over them again afterwards. That would do the storage lookup twice per element, or need an extra structure to hold each version with its position, and it gains nothing over the flag.

Another option is to leave the building alone and prune the finished tree at the end of the run. That needs a second walk that compares every node with the references in `_membership` and removes children from the bottom up. It would create nodes only to throw them away, and the rule for when an area belongs in the tree would live in two places. Deciding before a node is created is smaller and easier to explain.

Once recording comes first, the separate branch for an area that already has a node has no purpose. Today it exists to add memberships without building anything. In the new flow every list is recorded in the same way, and the node step simply finds the existing node. That suggests a method with one clear meaning, `GetOrAddAreaNode`, in place of the climbing loop followed by a special block for the top area.

The loop is correct, but hard to follow. It carries a pending `areaNode` from one level to the next, breaks when it meets an existing parent, and then relies on `parentArea.Parent` being non-null after the break to skip the last block. The recursive form says the same thing directly: return the node if there is one, otherwise create it, then attach it to the catalogue if the area has no parent, or to the parent's node if it has one. The recursion is only as deep as the areas are nested, which is a handful of levels for areas, objects and sub-objects.

I check the nesting with sub-object S under object O under area A under root R, when none of them has a node. The present loop creates S, O and A, puts each inside the next, and the last block creates R, puts A into it and adds R to the catalogue. The new method creates S, O, A and R in that same order through the recursive calls, adds R to `_catalogue.Areas`, and then puts A into R, O into A and S into O as the calls return. If A already has a node, both versions create only S and O, and O is added to A's existing `Areas`.

An area whose own list shows nothing must still appear when something below it does. Suppose the list of A is entirely unselected but the list of S contains one listed course. The call for A adds nothing, and the call for S creates A as a missing ancestor. The reverse order also works: if A already exists as an ancestor when its own list is handled, `GetOrAddAreaNode` returns that node and nothing is attached twice.

The order of sibling areas needs some thought. Today a skipped list still reserves the area's place among its siblings at the moment it is visited. After the change, the place is fixed by the first listed course at or below that area. If the base class finishes everything under one area before it moves to the next, the remaining siblings keep their order. That is probably how the walk works, but it still has to be checked in the base class. Otherwise an area that enters the tree only through a descendant could come after a sibling that it precedes today.

The one result that might surprise a consumer is a catalogue with no areas at all. With the change it appears when every course in the document is skipped, and the root is missing too. I know that the catalogue service creates this factory with `true` for the root node and then calls `CreateCatalogue`, so it can receive this. It is not a new kind of result for the factory, since a document whose lists are all empty already fails `elements.Any()` everywhere and creates no node in `AddMaterials`. I still want it stated on `CreateCatalogue`, because it becomes more likely.

Several comments have to follow the new rule. The file header says that a non-empty list is what creates a node, and the note on `_areaNodes` speaks of a method's walk that fills it. The note on `GetVersionInfo` should say what a null result now means for the area as well as for the element. On `_membership` I want to record that every referenced area also has a node, since consumers join the two by id. The signatures of `AddMaterials` and `CreateCatalogue` do not change, so callers compile as before.

Tests should pin down the tree and the references together. One document should have an area with only unselected elements next to an area whose third element is the only listed one, and expect one child under the root and the value 30000. Others should cover a course without a stored version, a skipped parent list above a listed sub-object, two sub-objects that share an ancestor which must appear once, and a document with no listed course, which must give empty `Areas` and empty `MaterialMembership`. A last case with several areas in document order would settle the sibling question.

@@ -1,8 +1,10 @@
 /*
  * Builds one catalogue object from a catalogue XML document. It reuses the base class's walk over
  * areas, objects and sub-objects, but replaces how each course list is handled. A tree node is
- * made for an area only once a non-empty course list is found under it, and any of its ancestors
- * that lack nodes are linked in at the same time. Each selected course's storage version is
+ * made for an area only once a listed course is found at or below it, and any of its ancestors
+ * that lack nodes are linked in at the same time. A course counts as listed when it is selected,
+ * has a course number and has a version in storage. An area whose courses are all skipped, with
+ * nothing listed below it, stays out of the tree. Each listed course's storage version is
  * recorded against the nodes that list it, with its position in the list. `CreateMaterials` must
  * run for each document, because it creates the dictionaries that `AddMaterials` fills and clears
  * them when it is done.
@@ -22,13 +24,15 @@
 	public class CatalogueDtoFactory : CourseAreaFactory<CatalogueDto>
 	{
 		/// <summary>
-		/// Area id to tree node. Only this method's walk fills it, and it exists only while
+		/// Area id to tree node. Only `GetOrAddAreaNode` fills it, so it holds just the areas that
+		/// have a listed course at or below them. It exists only while
 		/// `CreateMaterials` runs.
 		/// </summary>
 		private IDictionary<Guid, CourseAreaNode> _areaNodes;
 		/// <summary>
 		/// For each course version, one reference per listing. A version that appears under several
-		/// areas collects a reference for each of them.
+		/// areas collects a reference for each of them. Every area referenced here also gets a node
+		/// in the tree.
 		/// </summary>
 		private IDictionary<UniqueObject, IList<CourseAreaNodeReference>> _membership;
 		private CatalogueDto _catalogue;
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// Returns null for an unselected element, for one without a course number, or when the
-		/// storage entry gives no version. The caller skips every null result.
+		/// storage entry gives no version. A null result means that the element is not a listed
+		/// course: it gets no reference, and it does not bring its area into the tree.
 		/// </summary>
 		private UniqueObject GetVersionInfo(XElement element)
 		{
@@ -63,11 +68,16 @@
 			return storageCourseInfo.GetVersion();
 		}
 
-		private void FillMaterialMembership(IEnumerable<XElement> elements, Guid nodeId)
+		/// <summary>
+		/// Records one reference to the area for each listed course. Returns false when there is
+		/// none, either because the list is empty or because every element in it is skipped.
+		/// </summary>
+		private bool FillMaterialMembership(IEnumerable<XElement> elements, Guid nodeId)
 		{
 			// Counts every element, skipped ones included. The third element gets 30000 even if
 			// the first two were not selected.
 			int order = 0;
+			bool hasListedCourse = false;
 
 			foreach (var element in elements)
 			{
@@ -87,74 +97,56 @@
 					}
 
 					list.Add(new CourseAreaNodeReference(nodeId, order * OrderMultiplier));
+
+					hasListedCourse = true;
 				}
 			}
+
+			return hasListedCourse;
 		}
 
 		protected override void AddMaterials(IList<CatalogueDto> materials, IEnumerable<XElement> elements, CourseArea parentArea, int activationNumber)
 		{
-			// An area that already has a node, including when it was added as the ancestor of an
-			// earlier sub-object, only adds the memberships of its own elements.
-			if (_areaNodes.ContainsKey(parentArea.Id))
-			{
-				FillMaterialMembership(elements, parentArea.Id);
-				return;
-			}
-
-			// An empty list gives the area no node. A later non-empty list for the same area still
-			// builds one.
-			if (!elements.Any())
+			// A list without a listed course gives the area no node. A later list for the same
+			// area, or for one below it, can still bring the area into the tree.
+			if (!FillMaterialMembership(elements, parentArea.Id))
 			{
 				return;
 			}
 
-			FillMaterialMembership(elements, parentArea.Id);
+			GetOrAddAreaNode(parentArea);
+		}
 
-			CourseAreaNode areaNode = null;
+		/// <summary>
+		/// Returns the area's node. A missing node is created and attached to its parent's node,
+		/// which is created in the same way when it is missing too. For sub-object S under object O
+		/// under area A under root R, a first call for S builds all four. A later call for another
+		/// sub-object of O builds only that one and attaches it to the existing O.
+		/// </summary>
+		private CourseAreaNode GetOrAddAreaNode(CourseArea area)
+		{
+			CourseAreaNode areaNode;
 
-			// Climbs toward the top and chains the new nodes. For sub-object S under object O
-			// under area A under root R, this builds S, O and A, puts each inside the next, and
-			// leaves A pending for R. The climb stops early, attaching the chain, as soon as an
-			// ancestor already has a node.
-			for (; parentArea.Parent != null; parentArea = parentArea.Parent)
+			if (_areaNodes.TryGetValue(area.Id, out areaNode))
 			{
-				var materialNode = new CourseAreaNode(parentArea);
-
-				_areaNodes.Add(parentArea.Id, materialNode);
-
-				if (areaNode != null)
-				{
-					materialNode.Areas.Add(areaNode);
-					areaNode = null;
-				}
-
-				CourseAreaNode parentNode;
-
-				if (_areaNodes.TryGetValue(parentArea.Parent.Id, out parentNode))
-				{
-					parentNode.Areas.Add(materialNode);
-					break;
-				}
-
-				areaNode = materialNode;
+				return areaNode;
 			}
 
-			// After a break, `parentArea` still has a parent, so this is skipped. Only a climb
-			// that reached the top area without meeting an existing node makes that area a
-			// top-level catalogue node.
-			if (parentArea.Parent == null && !_areaNodes.ContainsKey(parentArea.Id))
+			areaNode = new CourseAreaNode(area);
+
+			_areaNodes.Add(area.Id, areaNode);
+
+			// An area without a parent is a top-level catalogue node.
+			if (area.Parent == null)
 			{
-				var materialNode = new CourseAreaNode(parentArea);
+				_catalogue.Areas.Add(areaNode);
+			}
+			else
+			{
+				GetOrAddAreaNode(area.Parent).Areas.Add(areaNode);
+			}
 
-				if (areaNode != null)
-				{
-					materialNode.Areas.Add(areaNode);
-				}
-
-				_areaNodes.Add(parentArea.Id, materialNode);
-
-				_catalogue.Areas.Add(materialNode);
-			}
+			return areaNode;
 		}
 
 		public override IList<CatalogueDto> CreateMaterials(XDocument doc, int activationNumber)
@@ -182,6 +174,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the catalogue of one document. The tree holds only areas with a listed course at
+		/// or below them, so a document without any listed course gives a catalogue that has no
+		/// areas, not even the root.
+		/// </summary>
 		public virtual CatalogueDto CreateCatalogue(XDocument doc, MaterialType catalogueType)
 		{
 			// Builds with activation number 0, then replaces the default `Course` type with the
